The display model spreads an application's required servers over seven separate per-environment lists, each of which is settable and may still be null. A page or report that wants every server an application needs, or only wants to know whether any servers are recorded at all, has to name all seven lists and null-check each one. That is repetitive and easy to get wrong when an environment is forgotten. The model should offer one combined, null-safe view of all required servers in a fixed environment order, and a simple yes/no for whether any exist, similar to how `ShowTree` answers for dependencies.

Today `DisplayApplication` exposes `RequiredServersDevelopment`, `RequiredServersMixedEnvironments`, `RequiredServersProduction`, `RequiredServersTest`, `RequiredServersUAT`, `RequiredServersUnknown` and `RequiredServersUtility` as settable `IDataItems<ListApplicationServer>` properties. The header comment says plainly that the settable collections start null until assigned. So any consumer that wants the full picture has to touch all seven and guard each against null. The class already has a precedent for summarising data on the display side: `ShowTree` folds three dependency lists into one boolean and treats a null `ThirdPartyDependencies` as empty. Nothing comparable exists for servers.

I want two read-only members. The first is an enumeration of every required server across the seven lists. It runs in a fixed order: Development, MixedEnvironments, Production, Test, UAT, Unknown, Utility. A null list adds nothing. The second is a boolean that is true when that enumeration has at least one item. I'll write the enumeration as an iterator getter over a local array of the seven lists. Inside it, a plain `foreach (ListApplicationServer server in servers)` loop yields each item. The program's own code already enumerates these lists with `Select`, `Single` and `First` and gets `ListApplicationServer` items, so they are enumerable as that type. An explicitly typed `foreach` works without relying on generic inference through `IDataItems<T>`. `HasRequiredServers` then just calls `Any()` on the enumeration. That needs `System.Linq`, and I'll add it to the usings next to a `System.Collections.Generic` import for `IEnumerable<T>`.

I considered returning a single flattened `IDataItems` collection instead. But that would mean building a `DataItems` instance, and the only constructors I see here are used for specific item types. An `IEnumerable` is lazy and honest about being a view rather than stored data. I also considered a method that takes an environment value from the enumerations namespace. That maps one value to one existing property, which callers can already reach directly, so it adds little.

The mapping concern matters. The class-level `IgnorePropertiesRegex("^RequiredServers|DotNetFrameworks")` keeps the data layer away from names starting with `RequiredServers` or containing `DotNetFrameworks`. The new names, `AllRequiredServers` and `HasRequiredServers`, start with neither prefix and don't contain `DotNetFrameworks`, so the pattern doesn't cover them. `ShowTree` has no attribute and is probably skipped because it has no setter. Still, I'd rather not depend on that. I'll mark both new properties with `[Ignore]`, the same attribute `ThirdPartyDependencies` already carries. I'll also extend the class summary so it no longer implies the regex is the only thing keeping server-related members away from the mapper. The file header comment also gets a sentence about the combined view.

For edge cases: when all seven lists are null, the enumeration is empty and `HasRequiredServers` is false, with no exception. When lists are assigned but empty, the result is the same. The enumeration does no de-duplication, so a server recorded under two environments appears twice. That matches what the lists hold, and I'll say so in the doc comment. Because the getter is an iterator, each enumeration re-reads the current property values. A list assigned later is picked up without any caching.

Take an application whose production list holds db1 and web1, whose test list holds mq1, and whose other five lists are null, the shape the data-access tests build. Under the present code, a caller gets at those three servers only by reading `RequiredServersProduction` and `RequiredServersTest` by name and skipping the null ones. Under the new code, `AllRequiredServers` yields db1, web1, mq1 in that order, since Production comes before Test, and `HasRequiredServers` is true. With every list null, today's caller has to write seven null checks to learn nothing is there. Afterwards the enumeration is empty and the flag is false.

Nothing existing changes. Every current property keeps its name, type and accessors, and `ShowTree` is untouched. `RetrieveItem` keeps populating the same lists. A test should pin the order across environments and the null-skipping. It should also check that `HasRequiredServers` is false for a freshly constructed `DisplayApplication`, where all seven lists are still null, and true once any one list has an item.

@@ -3,7 +3,8 @@
  * audit fields, required servers per environment and dependency lists. Getter-only collections are
  * created empty at construction. The settable ones (frameworks, required servers, third-party
  * dependencies) start null until assigned. ShowTree reads the dependency lists to tell whether any
- * dependency data exists.
+ * dependency data exists. AllRequiredServers and HasRequiredServers give one null-safe view over the
+ * per-environment required server lists.
  */
 using ApplicationCatalogue.Models.Attributes;
 using ApplicationCatalogue.Models.Enumerations;
@@ -14,6 +15,8 @@
 using Data.Access.Interfaces;
 using Data.Access.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Data.Access.Interfaces.Generics;
 using ApplicationCatalogue.Models.Display.Base;
 using IDataItem = Data.Access.Interfaces.IDataItem;
@@ -23,7 +26,8 @@
 /// <summary>
 /// The pattern matches names starting with RequiredServers, or containing DotNetFrameworks
 /// anywhere, since ^ anchors only the first alternative; for example RequiredServersTest and
-/// DotNetFrameworks both match.
+/// DotNetFrameworks both match. AllRequiredServers and HasRequiredServers do not start with
+/// RequiredServers, so the pattern does not cover them and they carry Ignore instead.
 /// </summary>
 [IgnorePropertiesRegex("^RequiredServers|DotNetFrameworks")]
 public class DisplayApplication: BaseApplication, ITrackedItem, IRequireSession {
@@ -44,6 +48,39 @@
     public IDataItems<ListApplicationServer> RequiredServersUtility { get; set; }
 
     /// <summary>
+    /// Every required server across all environments, in the order Development, MixedEnvironments,
+    /// Production, Test, UAT, Unknown, Utility. The per-environment lists are settable and may be
+    /// null, so a null list contributes nothing. Servers are not de-duplicated. For example, two
+    /// production servers and one test server with the other lists null give three servers, the
+    /// production ones first.
+    /// </summary>
+    [Ignore]
+    public IEnumerable<ListApplicationServer> AllRequiredServers {
+        get {
+            IDataItems<ListApplicationServer>[] lists = {
+                RequiredServersDevelopment,
+                RequiredServersMixedEnvironments,
+                RequiredServersProduction,
+                RequiredServersTest,
+                RequiredServersUAT,
+                RequiredServersUnknown,
+                RequiredServersUtility
+            };
+            foreach (IDataItems<ListApplicationServer> servers in lists) {
+                if (servers == null) continue;
+                foreach (ListApplicationServer server in servers) yield return server;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any environment has at least one required server. Null lists count as empty, so a
+    /// newly constructed item gives false.
+    /// </summary>
+    [Ignore]
+    public bool HasRequiredServers => AllRequiredServers.Any();
+
+    /// <summary>
     /// True if either project dependency list has items or third-party dependencies exist.
     /// ThirdPartyDependencies is settable and may be null, so null counts as zero. For example,
     /// counts 0 and 0 with a null third-party list give false, while a third-party list of 2 gives
